Once the last page of plans has been fetched, every further Load call still asks the plan service for another, empty page and keeps pushing the page cursor forward. The list should know when it has reached the end and stop fetching until it is reloaded.

Right now Load guards only against overlapping calls through isLoading. After that check it always increments pageIndex, calls _planService.GetList with a page size of 20 and appends whatever comes back. Nothing records that a page came back short. Take a user with 25 plans. Page 0 returns 20 and page 1 returns 5. Every later Load, which is probably driven by scrolling in the view, then queries page 2, 3, 4 and so on. Each of those returns nothing, yet each costs a service call and moves pageIndex further from the real data.

I want a bindable HasMore flag next to IsEmpty. It uses the same SetProperty pattern, so the view can hide a "load more" affordance too. After each fetch, HasMore is set to whether the page came back full, meaning data.Count() >= pageSize. Load then returns early when it is past the first page and HasMore is false. I could reset HasMore to true in each of the three places that set pageIndex back to -1: the constructor, the Origin setter and Views_CollectionChanged. Instead, the early-return condition checks pageIndex >= 0, so a reset to -1 always gets through, and the fetch for page 0 recomputes HasMore from scratch. That keeps the reset logic in one spot, and none of the reset sites has to change.

With 25 plans the first two Loads behave as they do today: 20 rows, then 5 rows. The 5-row page sets HasMore to false. A third Load now returns immediately and pageIndex stays at 1, where today it would become 2 and hit the service again. With exactly 20 plans, one empty fetch of page 1 is still needed before the end is known. After that, HasMore is false and further calls stop.

If GetList throws, the finally block clears isLoading as before and HasMore keeps its previous value. A test should load twice against a service holding 25 plans, call Load a third time, and assert that the service saw only two requests. After setting Origin it should fetch page 0 again. The existing test helper seeds pageIndex as -1, so its first Load goes through whatever HasMore starts as.

@@ -121,6 +121,18 @@
         int pageIndex;
 
         private bool isLoading;
+
+        private bool _HasMore = true;
+
+        /// <summary>
+        /// This is false once a page comes back with fewer rows than the page size, so further
+        /// Load calls do nothing until pageIndex is reset to -1.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _HasMore; }
+            set { SetProperty(ref _HasMore, value); }
+        }
         /// <summary>
         /// 加载数据
         /// </summary>
@@ -128,6 +140,11 @@
         {
             //鉴定一下，如果正在加载，那么直接返回
             if (isLoading)
+            {
+                return;
+            }
+            // Past the last page there is nothing to fetch. A reset to -1 always goes through.
+            if (pageIndex >= 0 && !HasMore)
             {
                 return;
             }
@@ -148,6 +165,8 @@
                 // plans.
                 var data = _planService.GetList(PubCommData.CurrentUser.Id, pageIndex, pageSize, PubCommData.SearchKeyword.ToUpper(), Origin == "功率房计划");
                 List.AddRange(data);
+                // A short page means the service has no more rows for this filter.
+                HasMore = data.Count() >= pageSize;
                 // IsEmpty is worked out from the whole list, so an empty later page leaves it
                 // false once earlier pages have rows.
                 IsEmpty = !List.Any();
